Dragging items on the craft board gives almost no feedback. While a cell is being dragged it can draw underneath the neighbouring cells. Nothing shows which cell a drop would merge with. When several equal items lie within reach, the merge picks whichever one comes first among the board's children rather than the one the player dropped onto. A failed drop also teleports the cell straight back.

Wanted:
- The dragged cell draws on top of the other cells.
- The cell it would merge with is visibly marked.
- A drop merges with the nearest eligible cell.
- A failed drop glides back to its start point.

A tap must still equip the item as it does today.

Today `Update` does three things once a cell is selected. While the button is held, it moves the cell under the pointer after the pointer passes `distance` from `home`. On release with no drag, it equips the item. On release after a drag, it walks `transform.parent.GetComponentsInChildren<Cell>()` and merges with the first other cell that meets all of these conditions:
- it has the same `id`,
- `id` is below the type's max,
- it is closer than `distance`.

If none qualifies, it sets `transform.position = home` in one frame. The comment above the loop already admits the weak point: "Only the first matching cell in child order is merged."

The player sees several problems during a drag. The dragged sprite keeps its own sorting order, so it can slide under cells drawn later. Nothing marks the target until the drop happens. When two equal items both lie within `distance`, the merge lands on whichever comes first among the children, which may be the farther one. For example, take `distance` 1, a cell at 0.8 units that is first in child order, and another at 0.3. Today the merge goes to the one at 0.8. After the change it goes to the one at 0.3, which is the one the player dropped onto. The instant snap-back is the last rough edge, since it gives no sense that the drop was rejected.

I want a single rule for "which cell would this merge with", used both for the hover tint and for the drop, so they can never disagree. So I pull the eligibility check into a `FindMergeTarget` helper. It works the `maxId` out from `type` as before, with the same helmet/armor/weapon choice and the same comment. It returns null at once if `id >= maxId`, which matches the old per-cell `id < maxId` test. Then it keeps the nearest other cell with the same `id` whose distance is strictly below `distance`.

The strict comparison also means that on a tie the first cell in child order wins. So the old result is kept whenever only one candidate is in range, or when the candidates are equally near. The drop branch then becomes "find the target; if there is one, `Merge` with it; otherwise start gliding home".

For the hover tint, the cell tracks a `hovered` reference and a `SetHover` method:
- It un-tints the old cell only when the target changes.
- It tints the new one.

The tint itself lives in a private `Highlight(bool)` on the target cell. That method can be called on another `Cell` because C# private access is per type. It saves the cell's current `SpriteRenderer.color` before multiplying by a soft yellow tint, and puts that saved colour back afterwards. So a sprite that was never white comes back exactly as it was. An `isHighlighted` flag makes repeated calls harmless.

While dragging, `SetHover(FindMergeTarget())` runs every frame. That is one `GetComponentsInChildren` per frame during a drag, and the board is small, so the cost is fine.

Clearing the tint at the right moment matters. `Merge` calls `panel.Sort()`, and its comment says Sort rebuilds the board. `CraftPanel` reuses `cellArr` entries by calling `Init` and `change_image`, and probably does not reset the sprite colour. So a cell left tinted might stay tinted after the rebuild. To avoid that, `Release()` now calls `SetHover(null)`, and `Release()` already runs before any equip or merge path. The drop branch then calls `FindMergeTarget()` once more at the final position instead of trusting the last hover. That keeps the merge decision tied to where the cell actually is when let go.

For drawing order, the drag start moves into a `StartDrag` helper. It sets `isMoved`, saves the `SpriteRenderer.sortingOrder` into `baseSortingOrder`, and raises it by a fixed boost of 100, which is far above the order used between neighbouring cells. `Release()` puts the saved order back, but only when `isMoved` is true. `Release()` runs before `isMoved = false`, so the flag still says whether the boost was applied. A plain tap never touches the sorting order or the tint. The tapping path the tests use therefore behaves exactly as before: `OnMouseDown`, then on release `Equip`, `ChangeSkin`, `Jump` and `SaveData`.

I considered keeping the boost during the glide home. That would mean a second restore point at the end of the glide, plus one in `OnMouseDown`, for little gain. Restoring at release keeps a single place in charge of the sorting order.

For the glide, a failed drop sets `isReturning`. At the top of `Update`, before the `isSelect` check so it runs while the cell is not held, the cell moves toward `home` with `Vector3.MoveTowards` at `returnSpeed` world units per second. Once it reaches `home`, the flag clears. `returnSpeed` is a public serialized field with a default of 20, so designers can tune it on the prefab.

A speed of zero or less would never bring the cell home, so in that case the step becomes positive infinity. `MoveTowards` then returns `home` at once, which is the old teleport. `MoveTowards` returns the target exactly on its last step, so the `== home` check does end the glide. During the drag, `transform.position = target` sets z to 0 from a `Vector2`, and the glide brings z back to `home`'s, just as the old direct assignment did.

A press in the middle of a glide is an edge case. `OnMouseDown` sets `home = transform.position`. If it ran unchanged mid-glide, the cell would take its half-way point as its new home and lose its real slot. So `OnMouseDown` first checks `isReturning`. If it is set, it puts the cell at `home` and stops the glide, then records `home` and `delta` as usual. The new gesture starts from the true slot, and the drag threshold measures from there.

Some comments become false and need mending:
- The file header said any other drop "snaps the cell back" and did not mention nearest-target choice. It now describes the nearest choice, the glide and the drag feedback.
- The summary on `Update` now mentions the tint and the glide.
- The "only the first matching cell in child order" comment goes away. Its replacement inside `FindMergeTarget` explains that ties keep child order.

Nothing else changes for callers. `Init` and `change_image` keep their signatures, and `CraftPanel` still calls them the same way. `id`, `index`, `type`, `isMoved`, `isSelect` and `distance` keep their names and meaning. `Merge` and `Equip` are unchanged, and so is the saved data.

A test should pin down several behaviours:
- Tapping still equips, and `Count("Cell(Clone)")` stays as the existing test expects.
- With two equal cells both in range, the drop merges into the nearer one.
- After a failed drop, the cell is not at `home` in the first frame, but is at `home` a short wait later, with its original sorting order and no tint left on any cell.
- Pressing during the glide starts the new drag from `home`.

@@ -2,7 +2,9 @@
  * Makes one item on the craft board draggable. A press records the cell's start point and grab
  * offset. While the button is held, the cell follows the pointer once it has moved more than
  * distance. On release, a tap equips the item. A drop near another cell with the same id below the
- * type's maximum merges them through CraftPanel; any other drop snaps the cell back.
+ * type's maximum merges them through CraftPanel, choosing the nearest such cell; any other drop
+ * glides the cell back. While dragged, the cell draws above its neighbours and the cell it would
+ * merge with is tinted.
  */
 using IW;
 using RotaryHeart.Lib.SerializableDictionary;
@@ -23,6 +25,32 @@
     public float distance;
 
     /// <summary>
+    /// World units per second at which a dropped cell glides back to its start point. Zero or less
+    /// returns it at once.
+    /// </summary>
+    public float returnSpeed = 20f;
+
+    /// <summary>
+    /// Added to the sorting order while dragging so the cell draws above the rest of the board.
+    /// </summary>
+    private const int dragSortingBoost = 100;
+
+    private static readonly Color highlightTint = new Color(1f, 1f, 0.6f, 1f);
+
+    private bool isReturning;
+
+    private int baseSortingOrder;
+
+    /// <summary>
+    /// The cell currently tinted as the merge target of this drag, if any.
+    /// </summary>
+    private Cell hovered;
+
+    private bool isHighlighted;
+
+    private Color baseColor;
+
+    /// <summary>
     /// Offset from the pointer to the cell at the press, so the cell does not jump under the
     /// pointer.
     /// </summary>
@@ -38,19 +66,30 @@
     private Vector3 home;
 
     /// <summary>
-    /// While held, the cell follows the pointer. Let go, a tap equips the item, and a drop onto an
-    /// equal item merges the two into the next one; any other drop snaps back.
+    /// While held, the cell follows the pointer and tints the cell it would merge with. Let go, a
+    /// tap equips the item, a drop onto an equal item merges the two into the next one, and any
+    /// other drop glides back to the start point.
     /// </summary>
     private void Update()
     {
+        if (isReturning)
+        {
+            float step = returnSpeed > 0f ? returnSpeed * Time.deltaTime : float.PositiveInfinity;
+            transform.position = Vector3.MoveTowards(transform.position, home, step);
+            if (transform.position == home) isReturning = false;
+        }
         if (!isSelect) return;
         Vector2 target = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) + delta;
         if (Input.GetMouseButton(0))
         {
             // Once the pointer passes distance from home, the gesture counts as a drag for the
             // rest of the hold.
-            if (Vector2.Distance(target, home) > distance) isMoved = true;
-            if (isMoved) transform.position = target;
+            if (!isMoved && Vector2.Distance(target, home) > distance) StartDrag();
+            if (isMoved)
+            {
+                transform.position = target;
+                SetHover(FindMergeTarget());
+            }
             return;
         }
         Release();
@@ -61,23 +100,23 @@
             return;
         }
         isMoved = false;
-        DataMaster data = GameManager.instance.dataMaster;
-        // helmet and armor have their own limits; every other type uses the weapon limit.
-        int maxId = type == "helmet" ? data.maxHelmetId : type == "armor" ? data.maxArmorId : data.maxWeaponId;
-        foreach (Cell other in transform.parent.GetComponentsInChildren<Cell>())
-        {
-            // Only the first matching cell in child order is merged.
-            if (other != this && other.id == id && id < maxId && Vector2.Distance(other.transform.position, transform.position) < distance)
-            {
-                Merge(other, screen);
-                return;
-            }
-        }
-        transform.position = home;
+        Cell mergeTarget = FindMergeTarget();
+        if (mergeTarget != null)
+        {
+            Merge(mergeTarget, screen);
+            return;
+        }
+        isReturning = true;
     }
 
     private void OnMouseDown()
     {
+        if (isReturning)
+        {
+            // A press during the glide finishes it at once so the new gesture starts from home.
+            transform.position = home;
+            isReturning = false;
+        }
         isSelect = true;
         home = transform.position;
         delta = (Vector2)home - (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -111,6 +150,67 @@
     private void Release()
     {
         isSelect = false;
+        SetHover(null);
+        // isMoved is still set here after a drag, so the raised sorting order is put back.
+        if (isMoved) GetComponent<SpriteRenderer>().sortingOrder = baseSortingOrder;
+    }
+
+    private void StartDrag()
+    {
+        isMoved = true;
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        baseSortingOrder = sr.sortingOrder;
+        sr.sortingOrder = baseSortingOrder + dragSortingBoost;
+    }
+
+    /// <summary>
+    /// The nearest other cell with the same id closer than distance, or null when there is none or
+    /// this id is already the type's maximum.
+    /// </summary>
+    private Cell FindMergeTarget()
+    {
+        DataMaster data = GameManager.instance.dataMaster;
+        // helmet and armor have their own limits; every other type uses the weapon limit.
+        int maxId = type == "helmet" ? data.maxHelmetId : type == "armor" ? data.maxArmorId : data.maxWeaponId;
+        if (id >= maxId) return null;
+        Cell best = null;
+        float bestDistance = distance;
+        foreach (Cell other in transform.parent.GetComponentsInChildren<Cell>())
+        {
+            if (other == this || other.id != id) continue;
+            float d = Vector2.Distance(other.transform.position, transform.position);
+            // Only a strictly nearer cell wins, so on a tie the first in child order is kept.
+            if (d < bestDistance)
+            {
+                best = other;
+                bestDistance = d;
+            }
+        }
+        return best;
+    }
+
+    private void SetHover(Cell target)
+    {
+        if (hovered == target) return;
+        if (hovered != null) hovered.Highlight(false);
+        hovered = target;
+        if (hovered != null) hovered.Highlight(true);
+    }
+
+    private void Highlight(bool on)
+    {
+        if (on == isHighlighted) return;
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        if (on)
+        {
+            baseColor = sr.color;
+            sr.color = baseColor * highlightTint;
+        }
+        else
+        {
+            sr.color = baseColor;
+        }
+        isHighlighted = on;
     }
     
     public void change_image()
